The tutorial test walks a new player's whole first session in one long body, so a failure says little about which part of the session broke. Several of its checks look only at the end state and would pass even if the tap before them did nothing, or if the gift paid out too early. Each part of the session should stand on its own by name, and should prove that its own action caused the result it checks, including that a claimed gift stays claimed and pays nothing more. The order of the session and every existing check must stay.

The test is one fact that runs from the intro through the tutorial level, the guided home steps, the first real level and back to the mail box. It shares locals along the way: the guide, the coin count, and the two local functions Tap and Raised. Because everything sits in one body, the only markers between parts are comments. When an assertion fails, the stack trace names the fact and a line number, and I have to read around that line to learn which part of the session it belongs to.

The second problem matters more. A number of checks describe the state after an action without saying what it was before. A tutorial is a chain of causes, where a tap grants something, spends something or unlocks something, and an end state alone does not show that link. If the state was already right before the tap, the tap could be dead and the test would still be green.

The gift is the clearest case. The coin count is read after the mail has been opened and its item tapped, just before the claim. Suppose the player arrives with 500 coins and a fault pays the 3000 on reading the mail, then again on claiming. The present lines read 3500, expect 6500, find 6500 and pass. Reading the count before the mail box is opened gives 500, and a check after the item is tapped compares 500 with 3500 and fails where the fault is.

At that same moment I also want the gift unclaimed and the m1-1 count at zero. The existing expectation of exactly ten after the claim already implies a player who starts with none, so zero beforehand asks for nothing unusual. Together the three checks say that reading the mail is free of effects, and the lines after the claim then say what claiming does. The item returned by Assert.Single serves for the unclaimed check, since that call already proves there is only one.

The extraction has a similar gap. The sword spells are only required to lie between 1 and 1000 afterwards. If a player already held 40 and the extraction produced nothing, 40 is in range and the check passes. Remembering the count at the start of the stage and requiring a larger one turns that into 40 against 40, which fails. I keep the range check as well, because it bounds the total, which the comparison does not do.

The coin check in the extraction currently leans on the number from before the claim plus 3000. Once the stages are separate methods, that local is out of reach, and passing it along would tie the extraction to the size of the gift. Reading the coins when the stage begins gives the same bound as long as closing the mail box leaves them alone: with 500 at the start it is 3500 either way. It also states the real point, that extracting costs coins.

For the boomerang, the test ends with no m3-2 left. That is also true if the gift never held any, so the zero alone does not show that the craft used the material. Requiring a count above zero when the stage starts closes this: with none in the bag, the present check sees 0 and passes, while the new one evaluates 0 > 0 and fails. I do not fix the exact amount, because nothing in this test states it and a guessed figure would be worse than a loose bound.

The weapon itself needs the same treatment. Weapon 6 should not be owned before the bag is opened, should not be in crafting before the craft button is tapped, and should not be owned straight after that tap either. The last of these pins down that the craft takes time. The comment below it says the craft lasts 3 s on the clock it reads, and the test then moves that clock by setting the start back 4 s. Without the check in between, a craft that delivered at once would look the same.

At the start of the tutorial level the attack button is checked to be hidden, but the jump button is not mentioned. A control that is visible from the first frame would make any later check of its appearance meaningless. I add the same check for jump next to the one for attack. The game code that hides the buttons lives elsewhere, so I expect jump is hidden in the same way as attack, but that has to be confirmed by running the test.

When the player is back home, the mail box is opened, closed and opened again, and one Newbie Gift must be listed. That catches a duplicated mail but not a gift that has become claimable again, which is the more harmful fault for a player's balance. So I also require that the gift is still claimed and that the coins have not moved since arriving home. The claimed flag is probably saved with the player's data, so this also exercises that it survives a trip into a level and back.

For the shape, I keep one fact and turn its body into a list of named stages, each a private method that holds its own checks. The obvious alternative is one fact per stage. But each stage depends on the state the earlier ones leave behind, so every fact would have to replay the tutorial level first, or set up that state artificially and stop testing the real path. One fact over named stages keeps the single walk and still puts the stage name in the stack trace.

Tap and Raised are used by several stages, so they become methods of the class, and the guide they read becomes a field. I assign it once, when the tutorial level has ended, just as the local is assigned now. Asking for TutorialControlUI.Instance on every tap would be shorter, but it might give a different object after the trip into the level, and the present test deliberately or not keeps using the first one. The separate mailIcon local goes away because Raised does the same cast and reads the same overrideSorting.

The name of the fact stays, so anything that selects it by name keeps working. The comments that introduced each part move up to head the methods, and the one about returning home is divided, since leaving the level now closes one stage and the mail box opens the next. The fixed random seed stays in the extraction stage ahead of its taps, so the amount of spells is drawn as before. The new checks only read state, so they do not disturb that draw.

What the result must pin down is therefore a before and an after for each action: unread, read and claimed for the gift, held and spent for the materials, not started, running and delivered for the craft. The checks that exist today all remain, either word for word or in an equal form. If one of the new ones fails on the first run, I would first ask whether the game really does something early, since each follows from what the test already claims about the session.

@@ -7,8 +7,22 @@
 
 public class Job03TutorialTests
 {
+    // The guide that points at each home step, taken once the tutorial level has ended.
+    private TutorialControlUI guide;
+
+    // A new player's first session in order: each stage starts from what the one before it left.
     [Fact]
     public void Job03_IntroTutorialLevelAndGuidedHomeSteps()
+    {
+        PlayTutorialLevel();
+        ClaimNewbieGift();
+        ExtractMaterials();
+        CraftBoomerang();
+        PlayFirstLevel();
+        ReopenMailBox();
+    }
+
+    private void PlayTutorialLevel()
     {
         Assert.True(Play.ToHome(returningPlayer: false));
         Assert.NotNull(Object.FindObjectOfType<CanvasIntro>());
@@ -21,6 +35,7 @@
         var controls = GameManager.Instance.ButtonController;
         Assert.False(gate.gameObject.activeSelf);
         Assert.False(controls.ButtonAttack1.gameObject.activeSelf);
+        Assert.False(controls.ButtonJump.gameObject.activeSelf);
 
         // The hero walks right with its own button up to a sign and meets it (the trigger the physics would send).
         var hero = PlayerController.Instance;
@@ -66,26 +81,23 @@
         GameManager.Instance.playerController.OnTriggerEnter2D(gate.GetComponent<Collider2D>());
         Play.Frames(2);
         Assert.Equal(GameState.HomeUIs, Global.Instance.GameState);
-        var guide = TutorialControlUI.Instance;
+        guide = TutorialControlUI.Instance;
         Assert.Equal(TutorialStep.DirectMailBox, guide.CurrentStep);
-        var mailIcon = (Canvas)SceneBuild.Get(guide, "mailBoxIcon");
-        Assert.True(mailIcon.overrideSorting);
+        Assert.True(Raised("mailBoxIcon"));
+    }
 
-        // Each step's target is tapped as the player would, then the guide's wait runs out.
-        void Tap(string target, float wait = 0.2f)
-        {
-            ((Component)SceneBuild.Get(guide, target)).GetComponent<Button>().onClick.Invoke();
-            Play.Seconds(wait);
-        }
-        bool Raised(string target) { return ((Canvas)SceneBuild.Get(guide, target)).overrideSorting; }
-
-        // The mail box opens with the newbie gift; claiming it grants its coins and materials.
+    // The mail box opens with the newbie gift; reading it grants nothing, claiming it grants its coins and materials.
+    private void ClaimNewbieGift()
+    {
+        int coin = PrefData.CurrentCoin;
         Tap("mailBoxIcon");
         Assert.True(Menu.Instance.MailBoxPanel.gameObject.activeSelf);
-        Assert.Single(Menu.Instance.MailBoxPanel.mailContent.listMailBoxItem);
+        var gift = Assert.Single(Menu.Instance.MailBoxPanel.mailContent.listMailBoxItem);
         Tap("mailItem");
         Assert.True(Raised("claimGiftIcon"));
-        int coin = PrefData.CurrentCoin;
+        Assert.False(gift.MailInfo.IsClaim);
+        Assert.Equal(coin, PrefData.CurrentCoin);
+        Assert.Equal(0, DataManager.instance.GetOwnedMaterialCount("m1-1"));
         Tap("claimGiftIcon");
         Assert.Equal(coin + 3000, PrefData.CurrentCoin);
         Assert.Equal(10, DataManager.instance.GetOwnedMaterialCount("m1-1"));
@@ -93,8 +105,13 @@
         Tap("closeMailBox");
         Assert.False(Menu.Instance.MailBoxPanel.gameObject.activeSelf);
         Assert.Equal(TutorialStep.DirectBag, guide.CurrentStep);
+    }
 
-        // The material bag: the ten m1-1 go to the extract field and come out as sword spells.
+    // The material bag: the ten m1-1 go to the extract field and come out as sword spells, at a cost in coins.
+    private void ExtractMaterials()
+    {
+        int coin = PrefData.CurrentCoin;
+        var spells = PrefData.CurrentSpellsSword;
         Random.InitState(3);
         Tap("bagIcon", 1.2f);
         Tap("material11");
@@ -103,16 +120,24 @@
         Tap("extractField");
         Assert.Equal(0, DataManager.instance.GetOwnedMaterialCount("m1-1"));
         Assert.InRange(PrefData.CurrentSpellsSword, 1, 1000);
-        Assert.True(PrefData.CurrentCoin < coin + 3000);
+        Assert.True(PrefData.CurrentSpellsSword > spells);
+        Assert.True(PrefData.CurrentCoin < coin);
         Tap("closeRefund", 2.2f);
         Tap("closeMaterialBag");
         Assert.False(Menu.Instance.MaterialBagPanel.gameObject.activeSelf);
         Assert.Equal(TutorialStep.CraftBommerang, guide.CurrentStep);
+    }
 
-        // The weapon bag opens on the boomerang (weapon 6), crafted from the gift's other materials.
+    // The weapon bag opens on the boomerang (weapon 6), crafted from the gift's other materials.
+    private void CraftBoomerang()
+    {
+        Assert.True(DataManager.instance.GetOwnedMaterialCount("m3-2") > 0);
+        Assert.False(DataManager.instance.IsOwnedWeapon(6));
         Tap("weaponBagIcon", 0.6f);
+        Assert.False(PrefData.HasWeaponCrafting(6));
         Tap("craftWeapon");
         Assert.True(PrefData.HasWeaponCrafting(6));
+        Assert.False(DataManager.instance.IsOwnedWeapon(6));
         Assert.Equal(0, DataManager.instance.GetOwnedMaterialCount("m3-2"));
         // The craft's 3 s pass on the clock it reads, and the guide's wait runs out.
         PrefData.SetWeaponCrafting(6, Utilities.GetCurrentUnixTime() - 4);
@@ -120,8 +145,11 @@
         Assert.True(DataManager.instance.IsOwnedWeapon(6));
         Tap("closeWeaponBag");
         Assert.True(Raised("btnLevel11"));
+    }
 
-        // Level 1-1 is picked and played: the tutorial is over, saved here and in the cloud.
+    // Level 1-1 is picked and played: the tutorial is over, saved here and in the cloud.
+    private void PlayFirstLevel()
+    {
         Tap("btnLevel11");
         Assert.True(Raised("btnplay"));
         Assert.False(PrefData.PlayedTutorial);
@@ -132,12 +160,31 @@
         var raw = Firebase.Database.FirebaseDatabase.GetInstance("https://game-main.example").RootReference.Child(Social.localUser.id).GetValueAsync().Result.GetRawJsonValue();
         Assert.True(new Sydelio.CloudData.CloudData().FromJson(raw).MaxVersion.PlayedTut);
 
-        // Home from the level by the pause button: the mail icon, tapped twice, shows the one Newbie Gift.
+        // Home from the level by the pause button.
         Assert.True(Play.Until(() => !GameManager.Instance.IsUIBusy, 10));
         Levels.Leave();
+    }
+
+    // The mail icon, tapped twice, shows the one Newbie Gift, still claimed and paying nothing more.
+    private void ReopenMailBox()
+    {
+        int coin = PrefData.CurrentCoin;
         Tap("mailBoxIcon");
         Tap("closeMailBox");
         Tap("mailBoxIcon");
-        Assert.Equal("Newbie Gift", Assert.Single(Menu.Instance.MailBoxPanel.mailContent.listMailBoxItem).MailInfo.Title);
+        var gift = Assert.Single(Menu.Instance.MailBoxPanel.mailContent.listMailBoxItem);
+        Assert.Equal("Newbie Gift", gift.MailInfo.Title);
+        Assert.True(gift.MailInfo.IsClaim);
+        Assert.Equal(coin, PrefData.CurrentCoin);
+    }
+
+    // Whether the guide lifts a step's target above the rest of the screen.
+    private bool Raised(string target) { return ((Canvas)SceneBuild.Get(guide, target)).overrideSorting; }
+
+    // Each step's target is tapped as the player would, then the guide's wait runs out.
+    private void Tap(string target, float wait = 0.2f)
+    {
+        ((Component)SceneBuild.Get(guide, target)).GetComponent<Button>().onClick.Invoke();
+        Play.Seconds(wait);
     }
 }
